The started-band stat can never be earned in a scene that has no drums or no piano, because a place is still reserved for the missing group. The same happens when one instrument is assigned twice. The award should depend on the instruments the scene really has: once each distinct one has been hit within the existing time window, it counts. A lone instrument is not a band and must never earn it. Turning the object off and on again should start a fresh attempt. Scenes with drums, piano and distinct other instruments must behave as today, with their instrument lists unchanged.

The award rests on one comparison at the end of OnHitInstrument: the number of entries in _recentHits must equal 2 plus the length of _otherInstrumentHittables. The 2 stands for one drum place and one piano place, and it is fixed. Nothing checks whether the scene has any drums or any piano keys to fill those places.

That makes some setups unwinnable without any sign of it. Take a scene with drums, no piano, and two other instruments. The target is 4. Drum hits share a single entry and each other instrument has one, so the list can hold at most 3 entries. A player who hits the drums at 20.0, the first instrument at 20.4 and the second at 20.8 has played everything there is, and the comparison is still 3 against 4.

Duplicates cause the same failure by another route. If the list of other instruments holds the same hittable twice, its length counts both, but the loop matches a hit against the existing entry for that hittable and replaces it. One instrument raises the target by two and can only ever supply one. A hittable listed both as a drum and as another instrument has the same effect, because the drum branch is tested first and the place expected for the other instrument is never filled.

The root cause is that the rule for what counts as one instrument exists in two forms. The branches in the loop decide it by searching the lists on each hit, while the target assumes an answer from list lengths. I want a single decision, made once, that supplies both the identity of a hit and the number of places to fill.

So I number the places up front. BuildSlots gives the drums a slot, the piano a slot, and each other instrument a slot, through one helper that records every hittable in a dictionary against its slot number. The helper advances the count only when the group brings in at least one hittable that has no slot yet. An empty group therefore costs nothing, and neither does a repeated instrument.

A smaller answer would be to replace the constant 2 with a count of the non-empty groups. That fixes the missing piano but leaves the duplicates wrong, and it keeps the two forms of the rule side by side. Removing duplicates from the serialized lists would be worse, since that alters scene data to suit the bookkeeping. I leave those three lists with their names and types. AdventureSetup adds this component to a child object through SceneFiller, which probably fills those fields by name, so their names should not move.

With slot numbers available, the recent-hit entry no longer needs to hold the hittable. It holds the slot and the time. The three branches that differ only in how they recognise the same group become one test: an entry goes if it is older than the window or belongs to the slot being hit. The new entry is then always added. The order of entries may differ from in-place replacement, but only the count is compared, so order does not affect the award.

The window keeps its exact bound. The test is still strictly greater than _maxRecentHitTime, which is 1 second, so an entry from 10.0 seen at 11.2 is dropped and one exactly 1.0 old is kept. In the drums-and-two-others scene, the slots are 0, 1 and 2, and the hits at 20.0, 20.4 and 20.8 leave three entries against a slot count of 3. The condition holds on the third hit.

A fully equipped scene should come out the same. With drums, piano and three distinct other instruments, the present target is 2 plus 3, and the new slot count is also 5. Repeated drum hits still refresh one entry instead of adding more, because every drum maps to the same slot. Checking the cooldown stays the first thing a hit does, so hits during it are still ignored and not recorded.

Dropping empty groups opens one new hole. A scene with nothing but drums would have one slot, and a single drum hit would fill it. Today that scene needs two entries and never gets them, which is the right result for a band. I keep it with a minimum of two slots, checked alongside the count. Two is also the smallest total the present formula can ask for, when there is a drum group and a piano group and nothing else, so that pair still qualifies.

The slots are built in OnEnable, directly before the handlers are attached, so the map and the subscriptions come from the same lists at the same moment. Because slot numbers are assigned again there, old entries must not survive under numbers that might now mean something else, and BuildSlots clears _recentHits. This has a visible effect: a hit made just before the object is disabled no longer counts if it is enabled again within the second. That seems the better behaviour anyway, as nothing is listened to in between.

Inside the handler I look the hittable up with TryGetValue and ignore it if it has no slot. I expect each hittable to pass itself to HitCallback, since the present code searches the lists for that very argument, but this should be checked on the Hittable side. Under the present code an unknown hittable would be added as an entry of its own and could stand in for a missing instrument, so ignoring it is the more accurate choice, and it avoids an exception in the middle of someone's hit event.

When a hittable sits in more than one list, the first list wins: drums, then piano, then the others. That follows the priority of the present branches. It also removes an oddity where a hittable listed as both drum and piano key, once recorded by a drum hit, could be overwritten by a piano hit. The cost of the map is small, as it is built when the component is enabled, and each hit then needs one lookup instead of repeated list searches. GetRange makes a tiny list per other instrument, but only during that setup.

Tests should pin the cases that are impossible today: no piano, no drums, neither of them with two other instruments, and a repeated instrument, each earning the stat once every distinct instrument is hit inside the window. Beside those, the full five-slot scene must not earn it on four, a drums-only scene must never earn it, and a gap of 1.2 seconds must still drop the older hit. One more should disable and enable the component mid-attempt and confirm that the earlier hits are gone. The header comment and the notes on slots also have to describe the new rule, since they spell out the fixed formula.

@@ -1,8 +1,9 @@
 /*
  * Raises the StartedBand stat when every instrument group is hit within a short window. Hit
  * callbacks are subscribed only on platforms that support achievements. Each hit updates
- * _recentHits. When the count reaches 2 plus the other instruments (one slot for drums, one for
- * piano, and one for each other instrument), the stat is updated and a cooldown starts.
+ * _recentHits. Drums share one slot, piano keys share one, and each other instrument has its own.
+ * A group with nothing assigned has no slot. When every slot has a recent hit, and there are at
+ * least two slots, the stat is updated and a cooldown starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,15 @@
 	private struct InstrumentHit
 	{
 		/// <summary>
-		/// For drums and piano, this holds the latest key hit in that group.
+		/// All drums share one slot and all piano keys share one. Other instruments get their own.
 		/// </summary>
-		public Hittable hittable;
+		public int slot;
 
 		public float hitTime;
 
-		public InstrumentHit(Hittable inHittable, float inHitTime)
+		public InstrumentHit(int inSlot, float inHitTime)
 		{
-			hittable = inHittable;
+			slot = inSlot;
 			hitTime = inHitTime;
 		}
 	}
@@ -42,6 +43,14 @@
 
 	private List<InstrumentHit> _recentHits = new List<InstrumentHit>();
 
+	// A lone instrument is not a band, so a scene with fewer slots never updates the stat.
+	private const int _minSlotCount = 2;
+
+	// Rebuilt by BuildSlots each time the hit callbacks are subscribed.
+	private Dictionary<Hittable, int> _slotsByHittable = new Dictionary<Hittable, int>();
+
+	private int _slotCount;
+
 	private void OnEnable()
 	{
 		// Returning here subscribes nothing. Removing handlers that were never added in OnDisable
@@ -50,6 +59,7 @@
 		{
 			return;
 		}
+		BuildSlots();
 		for (int i = 0; i < _drumHittables.Count; i++)
 		{
 			_drumHittables[i].HitCallback += OnHitInstrument;
@@ -80,6 +90,39 @@
 		}
 	}
 
+	private void BuildSlots()
+	{
+		_slotsByHittable.Clear();
+		_slotCount = 0;
+		// Slot numbers are assigned again below, so hits from before a disable must not carry over.
+		_recentHits.Clear();
+		AddSlot(_drumHittables);
+		AddSlot(_pianoHittables);
+		for (int i = 0; i < _otherInstrumentHittables.Count; i++)
+		{
+			AddSlot(_otherInstrumentHittables.GetRange(i, 1));
+		}
+	}
+
+	// A hittable keeps the first slot it is given. A group that is empty, or whose hittables all
+	// have a slot already, does not get one.
+	private void AddSlot(List<Hittable> group)
+	{
+		bool isSlotUsed = false;
+		for (int i = 0; i < group.Count; i++)
+		{
+			if (!_slotsByHittable.ContainsKey(group[i]))
+			{
+				_slotsByHittable.Add(group[i], _slotCount);
+				isSlotUsed = true;
+			}
+		}
+		if (isSlotUsed)
+		{
+			_slotCount++;
+		}
+	}
+
 	private void OnHitInstrument(Hittable hittable, Vector3 hitPos)
 	{
 		// During the 10s cooldown, hits are ignored and not recorded.
@@ -87,50 +130,26 @@
 		{
 			return;
 		}
-		bool flag = _drumHittables.Contains(hittable);
-		bool flag2 = _pianoHittables.Contains(hittable);
-		bool flag3 = false;
-		// All drums share one slot and all piano keys share one. A hit replaces that group's
-		// entry. Other instruments each get their own slot. Entries older than _maxRecentHitTime
-		// are dropped on every hit.
+		int slot;
+		if (!_slotsByHittable.TryGetValue(hittable, out slot))
+		{
+			return;
+		}
+		// A hit replaces the entry of its slot, so each slot is counted once. Entries older than
+		// _maxRecentHitTime are dropped on every hit.
 		for (int i = 0; i < _recentHits.Count; i++)
 		{
 			// An entry at 10.0 that is seen at 11.2 is 1.2 old and is dropped. An entry exactly
 			// 1.0 old is kept.
-			if (Time.time - _recentHits[i].hitTime > _maxRecentHitTime)
+			if (Time.time - _recentHits[i].hitTime > _maxRecentHitTime || _recentHits[i].slot == slot)
 			{
 				_recentHits.RemoveAt(i--);
-				continue;
-			}
-			if (flag)
-			{
-				if (_drumHittables.Contains(_recentHits[i].hittable))
-				{
-					flag3 = true;
-					_recentHits[i] = new InstrumentHit(hittable, Time.time);
-				}
-			}
-			else if (flag2)
-			{
-				if (_pianoHittables.Contains(_recentHits[i].hittable))
-				{
-					flag3 = true;
-					_recentHits[i] = new InstrumentHit(hittable, Time.time);
-				}
-			}
-			else if (hittable == _recentHits[i].hittable)
-			{
-				flag3 = true;
-				_recentHits[i] = new InstrumentHit(hittable, Time.time);
 			}
 		}
-		if (!flag3)
-		{
-			_recentHits.Add(new InstrumentHit(hittable, Time.time));
-		}
-		// With three other instruments, five slots must be filled, each hit within a second of the
-		// current one.
-		if (_recentHits.Count == 2 + _otherInstrumentHittables.Count)
+		_recentHits.Add(new InstrumentHit(slot, Time.time));
+		// With drums, piano and three other instruments, five slots must be filled, each hit within
+		// a second of the current one. Without a piano, four are enough.
+		if (_slotCount >= _minSlotCount && _recentHits.Count == _slotCount)
 		{
 			if (Singleton<PlatformServices>.DoesExist())
 			{
